Permission handling in the shared tools is fragile. The five permissions are listed three times: in the bulk request, in the single check and in the single request. Only a comment keeps their index order in step. Checking one permission starts checks for all five. Requests run on whatever thread the caller happens to be on, although Xamarin.Essentials expects permission requests on the main thread. The bulk request is fire-and-forget, so any exception it raises escapes and can take the app down. It also stops at the first failing permission. The goal is one definition of the permissions, with the same indexes and results for callers, and no crashes from permission handling.

The class has three members that work with permissions. `SolicitarPermisos` is `async void`. It awaits `CheckStatusAsync` for location, camera, storage read, storage write and phone, in that order. It then awaits `RequestAsync` for each one whose status is not `Granted`. `SolicitarPermiso(int index)` builds a list of five `CheckStatusAsync` tasks and awaits the one at `index`. `EjecutarPermiso(int index)` builds a list of five `RequestAsync` method groups and invokes the one at `index`. Each of the two indexed members has a comment saying its order has to match the other's.

The first weakness is the repetition. The same five permission types are written out three times. The numbering that callers depend on (0 location, 1 camera, 2 storage read, 3 storage write, 4 phone) is kept only by two comments saying they must match. Adding a permission, or reordering one list, can quietly make `SolicitarPermiso(2)` check one permission while `EjecutarPermiso(2)` requests another. Nothing in the code would catch that. I want one ordered definition that holds each permission's check and request together. Everything else should read from it.

The second weakness is in `SolicitarPermiso`. Building the list calls all five `CheckStatusAsync` methods, because each list element is an already-started task. Only `Permisos[index]` is awaited. The other four run anyway. If one of them faults, nobody observes it. The comment admits this. With a table of delegates, only the requested check has to be invoked.

The third weakness is threading. Xamarin.Essentials expects `RequestAsync` to be called on the main thread, because the request shows a system dialog. `EjecutarPermiso` and `SolicitarPermisos` call it directly from whatever context they were awaited on. If a caller continues on a background thread, the request probably fails. In `EjecutarPermiso` that failure is swallowed, so the permission is silently never requested. `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials, which the file already uses, runs the request on the main thread. When the caller is already there, it runs it directly. I will use the generic overload with `PermissionStatus` spelled out, so the call resolves to the `Func<Task<T>>` form and not to the one that would wrap the task in another task.

The fourth weakness is that `SolicitarPermisos` has no error handling at all, and it is `async void`. An exception from any check or request is rethrown on the synchronization context, which on a mobile platform normally ends the process. Even without a crash, the first failure would stop the rest of the permissions from being requested.

I keep `async void` on `SolicitarPermisos`. The class implements `ITools` and is registered with `Dependency`, so its public signatures probably match the interface. Turning it into a `Task` would change the contract for every caller. For the same reason `SolicitarPermiso` keeps returning `Task<bool>`, `EjecutarPermiso` keeps returning `Task`, and the meaning of each index stays exactly as it is today. The comment on `SolicitarPermisos` still has to say that callers cannot wait for the dialogs. It changes only to describe how failures are handled now.

For the shared definition I use a small private nested class with two `Func<Task<PermissionStatus>>` properties, `Consultar` and `Pedir`, and a static readonly list of them, `TablaPermisos`. A tuple list would also work. The nested class gives named members and relies only on method-group conversions like the ones `EjecutarPermiso` already uses. Building the list creates delegates but calls nothing in Xamarin.Essentials, so initialising the type triggers no permission work. The list's doc comment becomes the single statement of the index order. The two per-method comments then point back to it and no longer have to keep each other in step.

Three private helpers carry the shared behaviour. `ObtenerPermiso` returns the table entry for an index, or null when the index is below zero or not below `TablaPermisos.Count`. `ConsultarEstado` awaits the check and turns any exception into `PermissionStatus.Unknown`. `PedirEnHiloPrincipal` runs the request through `MainThread.InvokeOnMainThreadAsync` and also maps a failure to `Unknown`. With these, the public methods no longer need their own try/catch blocks.

The results callers see stay the same. Today an out-of-range index in `SolicitarPermiso` makes the list indexer throw `ArgumentOutOfRangeException`, which the catch turns into `false`. Afterwards `ObtenerPermiso` returns null and the method returns `false` without starting any check. A check that throws gave `false` before, and now gives `Unknown`, which compares unequal to `Granted`, so still `false`. In `EjecutarPermiso`, an out-of-range index and a failing request both did nothing visible before, and both still do nothing visible.

Two examples. `SolicitarPermiso(1)` today starts five checks and returns whether the camera check gives `Granted`. Afterwards it starts only the camera check and returns the same value. `SolicitarPermiso(7)` today starts five checks, then throws inside the indexer, and the catch returns `false`. Afterwards it returns `false` at once and starts no checks.

`SolicitarPermisos` keeps its two phases: it checks everything first, then requests what is missing, walking the table in the order it walked the hand-written lines. I collect the statuses into a list and then loop over the indexes, requesting each entry whose status is not `Granted`. The requests stay sequential, as they are today, so only one system dialog is open at a time.

The edge case to settle is a check that fails. I treat it as not granted, so the permission is still requested. A failed check probably means the state is unknown, not that the permission is held. The request is guarded too, so if it also fails, the loop moves on. Suppose the storage write check throws. Today the exception leaves the `async void` method, phone is never checked or requested, and the app probably crashes. Afterwards storage write gets `Unknown`, a request is attempted on the main thread, and phone is still checked and requested if needed.

Apart from the new nested class, the table and the helpers, nothing outside these three members has to change. `Msg`, the navigation helpers, the photo helpers and `ObtenerCoordenadas` are untouched. No new import is needed: `MainThread` and `Permissions` come from Xamarin.Essentials, and `List` and `Func` are already covered by the existing usings.

A test should check that `TablaPermisos` has five entries in the documented order. Through the public API, it should show that `SolicitarPermiso` and `EjecutarPermiso` map the same index to the same permission type. It should confirm that indexes -1 and 5 give `false` and a no-op. Because the Essentials calls are static, a useful test would replace the entries' delegates with fakes. That would show that only the requested check is invoked, that a throwing check gives `false`, and that in `SolicitarPermisos` one throwing entry still lets the later entries be checked and requested.

@@ -12,6 +12,49 @@
     public class Tools : ITools
     {
         /// <summary>
+        /// A permission the app works with: how to check it and how to request it.
+        /// </summary>
+        private class Permiso
+        {
+            public Func<Task<PermissionStatus>> Consultar { get; set; }
+            public Func<Task<PermissionStatus>> Pedir { get; set; }
+        }
+
+        /// <summary>
+        /// The only list of permissions. Its order gives the index used by SolicitarPermiso and
+        /// EjecutarPermiso and must not change: 0 location, 1 camera, 2 storage read, 3 storage
+        /// write, 4 phone. SolicitarPermisos walks it in the same order.
+        /// </summary>
+        private static readonly List<Permiso> TablaPermisos = new List<Permiso>()
+        {
+            new Permiso
+            {
+                Consultar = Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>,
+                Pedir = Permissions.RequestAsync<Permissions.LocationWhenInUse>
+            },
+            new Permiso
+            {
+                Consultar = Permissions.CheckStatusAsync<Permissions.Camera>,
+                Pedir = Permissions.RequestAsync<Permissions.Camera>
+            },
+            new Permiso
+            {
+                Consultar = Permissions.CheckStatusAsync<Permissions.StorageRead>,
+                Pedir = Permissions.RequestAsync<Permissions.StorageRead>
+            },
+            new Permiso
+            {
+                Consultar = Permissions.CheckStatusAsync<Permissions.StorageWrite>,
+                Pedir = Permissions.RequestAsync<Permissions.StorageWrite>
+            },
+            new Permiso
+            {
+                Consultar = Permissions.CheckStatusAsync<Permissions.Phone>,
+                Pedir = Permissions.RequestAsync<Permissions.Phone>
+            }
+        };
+
+        /// <summary>
         /// DisplayAlert is not awaited, so Msg returns before the user closes the alert.
         /// </summary>
         public void Msg(string titulo, string cuerpo)
@@ -110,76 +153,80 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot wait for the dialogs. Permissions are requested one after
-        /// another and only when not granted. Exceptions are not caught.
+        /// async void, so callers cannot wait for the dialogs. All permissions are checked first,
+        /// then requested one after another on the main thread, only when not granted. A check
+        /// that fails counts as not granted and a request that fails is skipped, so one failing
+        /// permission neither stops the rest nor escapes to the caller.
         /// </summary>
         public async void SolicitarPermisos()
         {
             //Solicitar Permisos a la aplicación.
-            var statusGeolocation = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            var statusCamara = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            var statusLeerAlmacenamiento = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            var statusEscribirAlmacenamiento = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-            var statusTelefono = await Permissions.CheckStatusAsync<Permissions.Phone>();
-
-            if (statusGeolocation != PermissionStatus.Granted)
-                await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-            if (statusCamara != PermissionStatus.Granted)
-                await Permissions.RequestAsync<Permissions.Camera>();
-
-            if (statusLeerAlmacenamiento != PermissionStatus.Granted)
-                await Permissions.RequestAsync<Permissions.StorageRead>();
-
-            if (statusEscribirAlmacenamiento != PermissionStatus.Granted)
-                await Permissions.RequestAsync<Permissions.StorageWrite>();
-
-            if (statusTelefono != PermissionStatus.Granted)
-                await Permissions.RequestAsync<Permissions.Phone>();
+            var estados = new List<PermissionStatus>();
+            foreach (var permiso in TablaPermisos)
+                estados.Add(await ConsultarEstado(permiso));
+
+            for (int i = 0; i < TablaPermisos.Count; i++)
+            {
+                if (estados[i] != PermissionStatus.Granted)
+                    await PedirEnHiloPrincipal(TablaPermisos[i]);
+            }
         }
 
         public async Task<bool> SolicitarPermiso(int index)
         {
-            try
-            {
-                // The index order is 0 location, 1 camera, 2 storage read, 3 storage write, 4
-                // phone, and it must match EjecutarPermiso. All five checks start, but only one is
-                // awaited. An out-of-range index returns false.
-                List<Task<PermissionStatus>> Permisos = new List<Task<PermissionStatus>>()
-                {
-                    Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>(),
-                    Permissions.CheckStatusAsync<Permissions.Camera>(),
-                    Permissions.CheckStatusAsync<Permissions.StorageRead>(),
-                    Permissions.CheckStatusAsync<Permissions.StorageWrite>(),
-                    Permissions.CheckStatusAsync<Permissions.Phone>()
-                };
-
-                return (await Permisos[index]) == PermissionStatus.Granted;
-            }
-            catch (Exception)
-            {
+            // The index order is the one of TablaPermisos. Only the asked permission is checked.
+            // An out-of-range index or a failed check returns false.
+            var permiso = ObtenerPermiso(index);
+            if (permiso == null)
                 return false;
-            }
+
+            return (await ConsultarEstado(permiso)) == PermissionStatus.Granted;
         }
 
         public async Task EjecutarPermiso(int index)
         {
-            try
-            {
-                // Same index order as SolicitarPermiso. An out-of-range index does nothing.
-                List<Func<Task<PermissionStatus>>> Permisos = new List<Func<Task<PermissionStatus>>>()
-                {
-                    Permissions.RequestAsync<Permissions.LocationWhenInUse>,
-                    Permissions.RequestAsync<Permissions.Camera>,
-                    Permissions.RequestAsync<Permissions.StorageRead>,
-                    Permissions.RequestAsync<Permissions.StorageWrite>,
-                    Permissions.RequestAsync<Permissions.Phone>
-                };
-
-                await Permisos[index]();
-            }
-            catch (Exception)
-            {
+            // Same index order as SolicitarPermiso. The request runs on the main thread. An
+            // out-of-range index or a failed request does nothing.
+            var permiso = ObtenerPermiso(index);
+            if (permiso == null)
+                return;
+
+            await PedirEnHiloPrincipal(permiso);
+        }
+
+        private static Permiso ObtenerPermiso(int index)
+        {
+            if (index < 0 || index >= TablaPermisos.Count)
+                return null;
+
+            return TablaPermisos[index];
+        }
+
+        private static async Task<PermissionStatus> ConsultarEstado(Permiso permiso)
+        {
+            try
+            {
+                return await permiso.Consultar();
+            }
+            catch (Exception)
+            {
+                return PermissionStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Requests run on the main thread because they show a system dialog. When already on
+        /// the main thread the request runs directly.
+        /// </summary>
+        private static async Task<PermissionStatus> PedirEnHiloPrincipal(Permiso permiso)
+        {
+            try
+            {
+                return await MainThread.InvokeOnMainThreadAsync<PermissionStatus>(permiso.Pedir);
+            }
+            catch (Exception)
+            {
+                return PermissionStatus.Unknown;
             }
         }
 
